The charset decoder does not honour the error actions given to it. IGNORE behaves exactly like REPLACE, both kinds of error share one setting, and the result depends on which setter is called last. Malformed input and unmappable characters should each follow their own action, whatever the call order: IGNORE drops the bytes, REPLACE substitutes, REPORT throws. A kind with no action keeps the encoding's own handling. Callers should be able to choose the replacement text, and tell from a reported failure, still a CharacterCodingException with the same message, which kind occurred and how many bytes were involved.

The decoder takes two settings from its caller, one through OnMalformedInput and one through OnUnmappableCharacter, and keeps a single boolean, reportErrors. The first setter assigns it and the second only ORs into it. Whatever the caller says, Decode has two outcomes to choose from: a strict encoding that throws on any bad byte, or the base encoding with whatever fallback it already carries.

That loses information in three ways. IGNORE and REPLACE both make the comparison with REPORT false, so they cannot be told apart afterwards. The two kinds of error are merged, so asking to report one reports both. And because one setter assigns while the other accumulates, the same two calls in a different order give a different decoder. The comment on OnMalformedInput admits the last point instead of resolving it.

A concrete input shows it. Take the bytes 0x41 0xFF 0x42 as UTF-8, with OnMalformedInput(IGNORE). At present reportErrors is false, the base encoding does the work, and the stray 0xFF goes to its own fallback, which probably yields U+FFFD between A and B. With the new code the malformed kind resolves to an empty replacement and the result is "AB". If the caller picks REPLACE and sets the replacement to "*", the result is "A*B", which cannot be expressed today.

The second example is about order. With OnMalformedInput(REPLACE) followed by OnUnmappableCharacter(REPORT), the flag ends up true, so the same three bytes throw, although the caller asked for malformed input to be replaced. Swap the calls and the flag ends up false, so nothing is ever reported. Under the new code both orders store the same two actions, the 0xFF counts as malformed, and both decoders replace it.

The smallest repair would be two booleans instead of one, but that still leaves IGNORE meaning REPLACE. Removing replacement characters from the decoded string afterwards is worse, because a genuine U+FFFD in the input would vanish too. .NET already has the right hook: a DecoderFallback is called with the offending bytes at the moment decoding stumbles, and it decides what goes into the output or whether to throw.

So I map each action to a fallback. REPORT becomes DecoderFallback.ExceptionFallback, the object the strict path uses now. IGNORE becomes a DecoderReplacementFallback with an empty string. REPLACE becomes a DecoderReplacementFallback with the caller's text, if one was given. Everything else is the fallback of the encoding itself. ActionDecoderFallback then holds one fallback per kind and hands each bad sequence to the right one.

Delegating matters for REPORT in particular. The platform's exception fallback still composes the message, and Decode still passes ce.Message on, so the text a caller reads stays as it is. The buffer behind the wrapper asks the chosen fallback for a fresh buffer, copies its characters and serves them one by one. That costs an allocation per bad sequence, which I accept, since clean input never reaches it.

The hard part is telling the two kinds apart, because .NET reports only the bytes and not the reason. For the Unicode code pages there is no such thing as a valid but unmappable sequence, so every failure is malformed. I treat ASCII the same way, since a byte with the high bit set is not ASCII at all. For any other single-byte code page every byte is well formed, so a failure means unmappable.

Multi-byte legacy pages are the ambiguous case. There I count a single rejected byte as malformed, since it is most likely a lead byte without its partner or a byte that cannot start a character, and a longer sequence as unmappable. This is a heuristic and I say so in the comment. It lives in one method, IsMalformed, used both when the fallback chooses and when the exception is created, so the two can never disagree.

Compatibility needs care for decoders that never had an action set, or that use REPLACE without choosing a text. Forcing U+FFFD there would look tidy, but it could change output for an encoding whose own fallback produces something else. I therefore keep the encoding's fallback in that case, and when both kinds resolve to it Decode uses the original encoding object directly, just as it does now when reportErrors is false.

One result does change for a caller who sets only one action. Today OnMalformedInput(REPORT) alone makes every failure throw. Afterwards an unmappable character follows the encoding's own handling until that action is set as well. This follows from keeping the kinds separate, and for UTF-8 or UTF-16 it makes no difference because all their failures are malformed. The callers I know of use Name, GetEncoding, IsSupported or an encoder's CanEncode, not these actions; any other user of the decoder still has to be checked.

For reported failures I add MalformedInputException and UnmappableCharacterException beneath CharacterCodingException, each carrying the number of offending bytes. Existing handlers for CharacterCodingException or IOException keep catching them. Putting a kind field on the base class would also work, but separate types let a caller write one catch clause per kind and fit the Java names this file follows.

The replacement text is validated when it is set, not when a bad byte turns up. DecoderReplacementFallback rejects null and unpaired surrogates in its constructor, so building it inside ReplaceWith gives an early ArgumentException without any checks of my own. An empty text is accepted and behaves like IGNORE. Setting a text does not select REPLACE by itself, so the action remains the only switch.

Tests should pin "AB" for IGNORE and "A*B" for REPLACE with "*", on the bytes above, and run both setter orders for each mix of REPLACE and REPORT. They should check that REPORT on malformed UTF-8 raises MalformedInputException with a length of 1 for the lone 0xFF and the platform's message. A multi-byte page with an unassigned pair should raise the unmappable type, and a decoder with no actions should match the base encoding's GetString.

@@ -3,9 +3,11 @@
  * Encoding, and its encoder and decoder use that Encoding to test whether text can be encoded and
  * to turn ByteBuffer contents into strings. ForName normalises aliases through MapName and gets
  * the Encoding from Adapters.EncodingLookup, while StandardCharsets holds preset instances named
- * with the same Messages constants that MapName returns. Strict handling asks for an Encoding on
- * the same code page with exception fallbacks, and decode failures surface as
- * CharacterCodingException, which is an IOException.
+ * with the same Messages constants that MapName returns. Strict encoding asks for an Encoding on
+ * the same code page with exception fallbacks. Decoding does the same with a fallback that applies
+ * the caller's action for malformed input or for unmappable characters, and reported failures
+ * surface as MalformedInputException or UnmappableCharacterException, both of which are
+ * CharacterCodingException and so IOException.
  */
 using System;
 using System.IO;
@@ -156,10 +158,16 @@
     {
         private readonly Encoding encoding;
         /// <summary>
-        /// True when an error action was set to REPORT. IGNORE and REPLACE both leave the base
-        /// encoding's own fallback in effect.
-        /// </summary>
-        private bool reportErrors;
+        /// The action for each kind of error, or null while the caller has not set one. Without an
+        /// action the base encoding's own fallback stays in effect for that kind.
+        /// </summary>
+        private CodingErrorAction malformedAction;
+        private CodingErrorAction unmappableAction;
+        /// <summary>
+        /// Text chosen through ReplaceWith, or null to let REPLACE use the base encoding's own
+        /// fallback.
+        /// </summary>
+        private DecoderReplacementFallback replacement;
 
         internal CharsetDecoder(Encoding encoding)
         {
@@ -167,36 +175,47 @@
         }
 
         /// <summary>
-        /// Assigns reportErrors, while OnUnmappableCharacter only ORs into it, so call order
-        /// matters. OnUnmappableCharacter(REPORT) followed by OnMalformedInput(REPLACE) leaves
-        /// errors unreported.
+        /// Sets what happens to bytes that are not legal in this charset. Independent of
+        /// OnUnmappableCharacter, so the two may be called in any order.
         /// </summary>
         public CharsetDecoder OnMalformedInput(CodingErrorAction action)
         {
-            reportErrors = action == CodingErrorAction.REPORT;
+            malformedAction = action;
             return this;
         }
 
+        /// <summary>
+        /// Sets what happens to legal byte sequences that stand for no Unicode character.
+        /// </summary>
         public CharsetDecoder OnUnmappableCharacter(CodingErrorAction action)
         {
-            reportErrors |= action == CodingErrorAction.REPORT;
+            unmappableAction = action;
             return this;
         }
 
         /// <summary>
+        /// Sets the text that REPLACE puts in place of each bad sequence. It does not select
+        /// REPLACE by itself. Null or a text with unpaired surrogates is rejected here with an
+        /// ArgumentException.
+        /// </summary>
+        public CharsetDecoder ReplaceWith(string newReplacement)
+        {
+            replacement = new DecoderReplacementFallback(newReplacement);
+            return this;
+        }
+
+        /// <summary>
         /// Consumes every remaining byte of input, moving its position to its limit, and decodes
-        /// them in one pass. In reporting mode a strict encoding for the same code page is built on
-        /// each call, and a DecoderFallbackException is rethrown as CharacterCodingException with
-        /// the same message.
+        /// them in one pass, applying the action set for each kind of error. A
+        /// DecoderFallbackException is rethrown as MalformedInputException or
+        /// UnmappableCharacterException with the same message.
         /// </summary>
         public string Decode(ByteBuffer input)
         {
             sbyte[] jb = new sbyte[input.Remaining()];
             input.Get(jb);
 
-            System.Text.Encoding enc = reportErrors
-                ? System.Text.Encoding.GetEncoding(encoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)
-                : encoding;
+            System.Text.Encoding enc = EncodingForActions();
 
             try
             {
@@ -204,8 +223,127 @@
             }
             catch (DecoderFallbackException ce)
             {
-                throw new CharacterCodingException(ce.Message);
-            }
+                if (IsMalformed(encoding, ce.BytesUnknown))
+                    throw new MalformedInputException(ce.BytesUnknown.Length, ce.Message);
+                throw new UnmappableCharacterException(ce.BytesUnknown.Length, ce.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the base encoding itself when neither kind of error needs special treatment.
+        /// Otherwise builds an encoding for the same code page that follows the actions.
+        /// </summary>
+        private System.Text.Encoding EncodingForActions()
+        {
+            DecoderFallback own = encoding.DecoderFallback;
+            DecoderFallback malformed = FallbackFor(malformedAction);
+            DecoderFallback unmappable = FallbackFor(unmappableAction);
+            if (ReferenceEquals(malformed, own) && ReferenceEquals(unmappable, own))
+                return encoding;
+
+            return System.Text.Encoding.GetEncoding(encoding.CodePage, EncoderFallback.ExceptionFallback, new ActionDecoderFallback(encoding, malformed, unmappable));
+        }
+
+        private DecoderFallback FallbackFor(CodingErrorAction action)
+        {
+            if (action == CodingErrorAction.REPORT)
+                return DecoderFallback.ExceptionFallback;
+            if (action == CodingErrorAction.IGNORE)
+                return new DecoderReplacementFallback(string.Empty);
+            if (action == CodingErrorAction.REPLACE && replacement != null)
+                return replacement;
+            return encoding.DecoderFallback;
+        }
+
+        /// <summary>
+        /// .NET does not say why bytes were rejected, so the kind is derived from the code page.
+        /// Unicode and ASCII failures are always malformed, and other single-byte failures are
+        /// always unmappable. For multi-byte pages this is a heuristic: one lone byte counts as
+        /// malformed, a longer sequence as unmappable.
+        /// </summary>
+        internal static bool IsMalformed(Encoding encoding, byte[] bytesUnknown)
+        {
+            switch (encoding.CodePage)
+            {
+                case 1200:  // UTF-16LE
+                case 1201:  // UTF-16BE
+                case 12000: // UTF-32LE
+                case 12001: // UTF-32BE
+                case 20127: // US-ASCII
+                case 65000: // UTF-7
+                case 65001: // UTF-8
+                    return true;
+                default:
+                    return !encoding.IsSingleByte && bytesUnknown.Length == 1;
+            }
+        }
+    }
+
+    /// <summary>Passes each bad byte sequence to the fallback chosen for its kind of error.</summary>
+    internal sealed class ActionDecoderFallback : DecoderFallback
+    {
+        private readonly Encoding encoding;
+        private readonly DecoderFallback malformed;
+        private readonly DecoderFallback unmappable;
+
+        internal ActionDecoderFallback(Encoding encoding, DecoderFallback malformed, DecoderFallback unmappable)
+        {
+            this.encoding = encoding;
+            this.malformed = malformed;
+            this.unmappable = unmappable;
+        }
+
+        public override int MaxCharCount => System.Math.Max(malformed.MaxCharCount, unmappable.MaxCharCount);
+
+        public override DecoderFallbackBuffer CreateFallbackBuffer() => new ActionDecoderFallbackBuffer(this);
+
+        internal DecoderFallback Select(byte[] bytesUnknown) =>
+            CharsetDecoder.IsMalformed(encoding, bytesUnknown) ? malformed : unmappable;
+    }
+
+    /// <summary>Holds the substitute text for the sequence being handled.</summary>
+    internal sealed class ActionDecoderFallbackBuffer : DecoderFallbackBuffer
+    {
+        private readonly ActionDecoderFallback owner;
+        private string text = string.Empty;
+        private int position;
+
+        internal ActionDecoderFallbackBuffer(ActionDecoderFallback owner)
+        {
+            this.owner = owner;
+        }
+
+        public override int Remaining => text.Length - position;
+
+        /// <summary>
+        /// Copies the selected fallback's output. An exception fallback throws from here.
+        /// </summary>
+        public override bool Fallback(byte[] bytesUnknown, int index)
+        {
+            DecoderFallbackBuffer chosen = owner.Select(bytesUnknown).CreateFallbackBuffer();
+            char[] chars = new char[chosen.Fallback(bytesUnknown, index) ? chosen.Remaining : 0];
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = chosen.GetNextChar();
+
+            text = new string(chars);
+            position = 0;
+            return text.Length > 0;
+        }
+
+        public override char GetNextChar() => position < text.Length ? text[position++] : '\0';
+
+        public override bool MovePrevious()
+        {
+            if (position == 0)
+                return false;
+            position--;
+            return true;
+        }
+
+        public override void Reset()
+        {
+            text = string.Empty;
+            position = 0;
         }
     }
 
@@ -214,7 +352,8 @@
     {
         /// <summary>
         /// Three fixed instances, compared by reference. The private constructor allows no others,
-        /// and the name is used only by ToString.
+        /// and the name is used only by ToString. IGNORE drops the bad bytes, REPLACE substitutes
+        /// text for them and REPORT raises a CharacterCodingException.
         /// </summary>
         public static readonly CodingErrorAction IGNORE = new(Messages.J());
         public static readonly CodingErrorAction REPLACE = new(Messages.j());
@@ -236,4 +375,32 @@
         public CharacterCodingException() : base() { }
         public CharacterCodingException(string message) : base(message) { }
     }
+
+    /// <summary>Java MalformedInputException: the bytes are not legal in the charset.</summary>
+    public class MalformedInputException : CharacterCodingException
+    {
+        private readonly int inputLength;
+
+        public MalformedInputException(int inputLength, string message) : base(message)
+        {
+            this.inputLength = inputLength;
+        }
+
+        /// <summary>Number of offending bytes.</summary>
+        public int GetInputLength() => this.inputLength;
+    }
+
+    /// <summary>Java UnmappableCharacterException: legal bytes without a Unicode character.</summary>
+    public class UnmappableCharacterException : CharacterCodingException
+    {
+        private readonly int inputLength;
+
+        public UnmappableCharacterException(int inputLength, string message) : base(message)
+        {
+            this.inputLength = inputLength;
+        }
+
+        /// <summary>Number of offending bytes.</summary>
+        public int GetInputLength() => this.inputLength;
+    }
 }
